Particle emitters can never be taken away. Every emitter registers itself in a static list at creation and stays there for the rest of the run. When the object that owns an emitter goes away, such as a pig that leaves the level, its emitter is still walked by the particle renderer every frame. The emitter can also still be told to emit. Nothing ever lets go of its pooled particles.

Owners need a way to retire an emitter for good. They should be able to choose whether its live particles vanish at once or play out first. A level change needs a way to clear all emitters at once.

Right now `CreateEmitter` builds the emitter, fills the free pool with up to `initialParticles` particles and adds the emitter to the static `emitters` list. Nothing ever removes it from that list. `RenderParticles` loops over every emitter and every particle in each one's `particles` list, and draws those that are `InGame`. So an emitter whose owner is gone still costs a pass over its whole pool every frame, and the emitter and its particles can never be collected. The pig creates a ground-dust emitter with a pool of up to 16 particles. Each pig that disappears therefore leaves up to 16 dead particles that get checked on every frame from then on, and a level with many pigs keeps adding to that.

The cause is that the list is the only registry and it only ever grows. Because the list is private, no caller can fix this from outside. The fix has to live in the emitter.

I want a lifetime for emitters. An emitter can be destroyed. A destroyed emitter emits nothing more, and it leaves the list once none of its particles are live any longer. The owner decides how the live particles end. They can be pulled out of the game at once, for example when a level is torn down. Or they can run their normal course, so dust already in the air fades naturally after the pig is gone. The second choice is why I don't simply remove the emitter from the list right away. If I did, its live particles would stop being drawn mid-flight, and they would probably keep updating invisibly until they called `Retire`.

Counting live particles is cheap with the pool as it already is. Every particle the emitter makes goes through `createParticle` and lands in `particles`. A particle is either waiting in `free` or has been handed out by `emit()` and not yet retired. So `particles.Count - free.Count` is the live count. It stays exact as long as each live particle is retired exactly once. I'll expose that count as a read-only `LiveParticles`, and expose the destroyed state as `IsDestroyed`, so owners can tell whether an emitter is still in use.

The deferred removal belongs in `Retire`, because that is the one place where a particle becomes free again. After pushing the particle back, if the emitter is destroyed and the live count has reached zero, the emitter removes itself from `emitters`. I considered checking for finished emitters inside `RenderParticles` and sweeping them there. That would mix cleanup into drawing, and it would mean changing the list while iterating it. Removing in `Retire` avoids both, provided particles are not retired from inside `Render`. That is probably the case, since retirement is tied to a particle's own update, but it still has to be checked.

Blocking emission goes in the private `emit()`, since both `TryEmit` overloads go through it. A destroyed emitter returns false there before it touches the pool. For `TryEmit(int)` that means the loop stops on the first try. For `TryEmit()` it means `sinceEmit` keeps adding up and is never reset. That is harmless because nothing depends on its value once the emitter is dead. The doc comments of both overloads state that a destroyed emitter emits nothing, and the class comment gains a sentence about the list and how an emitter leaves it.

`Destroy(bool retireParticles)` sets the flag first, so anything triggered afterwards already sees the emitter as dead. With `retireParticles`, it walks `particles` and retires every one that is not in `free`. I use membership in the pool rather than `InGame` here so that the test for "live" matches how `LiveParticles` counts. A particle that is out of the pool is exactly what the count considers live. `Retire` does not change `particles`, so iterating that list while retiring is safe. Once the last particle is retired, `Retire` removes the emitter. After the loop, `Destroy` also removes the emitter if nothing is live. That covers an emitter that had no live particles to begin with, and in the other case the call is a harmless no-op, because `List.Remove` just returns false when the item is missing.

`DestroyAll()` is the level-change case. It destroys every emitter with its particles retired. Each such call removes an emitter from the static list, so it iterates over `emitters.ToArray()` rather than the list itself, to avoid changing a collection while enumerating it. `ToArray` is the standard List method, so no new import is needed.

Edge cases. Calling `Destroy` twice is fine: the flag is already set, the retire loop finds nothing outside the pool, and the removal is a no-op. Calling `Destroy(false)` and later `Destroy(true)` turns a slow drain into an immediate one, which is what a level teardown after an owner's death should do. A destroyed emitter keeps its `Position`, `Frequency` and `Frames`. Particles that are still draining after `Destroy(false)` probably read `Frames` only in `Reset`, which no longer happens, so nothing there depends on the emitter staying alive. The risky case is a particle that has already been retired by `Destroy(true)` and then calls `Emitter.Retire` itself. It would be pushed into `free` a second time and the live count would go negative. I expect a particle that is out of the game to stop updating, so this shouldn't happen, but that assumption has to be confirmed in the particle code.

Take the pig's emitter: 0 initial particles, a maximum of 16, and 3 particles currently in the air, so `particles.Count` is 3 and `free.Count` is 0. Today, when the pig goes away, the emitter stays in the list forever. The three particles finish, and from then on every frame still visits three dead particles. With the change, `Destroy(false)` leaves `LiveParticles` at 3 and the emitter stays drawn. On the third retire, `free.Count` is 3, which equals `particles.Count`, so the emitter removes itself. `Destroy(true)` instead retires all three on the spot and the emitter is gone immediately.

Now a fresh emitter created with 5 initial particles and never used. `particles.Count` and `free.Count` are both 5, so `LiveParticles` is 0 and `Destroy(false)` removes it at once. There is nothing to wait for. If `TryEmit(4)` is called on it afterwards, nothing is emitted, where today four particles would come out of the pool.

Nothing changes for existing callers. `CreateEmitter`, `Frequency`, `Position`, both `TryEmit` overloads and `RenderParticles` behave exactly as before for any emitter that is never destroyed, because the only new check in `emit()` is on a flag that starts false. The extra branch in `Retire` only does anything once the emitter is destroyed.

A test should check five things. An undestroyed emitter still emits and draws as before. After `Destroy(false)` it emits nothing but keeps drawing its live particles until the last one is retired, and then drops out of rendering. After `Destroy(true)`, `LiveParticles` is 0 and the emitter is gone immediately. `DestroyAll` clears every emitter without throwing while the list changes. Finally, `IsDestroyed` reports the flag after each call.

@@ -8,6 +8,8 @@
 {
 	/**
 	* Emits particles of one type at its Position from a pool of at most maxParticles.
+	* Every emitter is drawn by RenderParticles() until it is destroyed; a destroyed emitter
+	* emits no more and leaves the list once its last live particle is retired.
 	*/
 	public class ParticleEmitter
 	{
@@ -28,6 +30,23 @@
 		private readonly List<Particle> particles = new List<Particle>();
 		private readonly Stack<Particle> free = new Stack<Particle>();
 		private float sinceEmit = float.PositiveInfinity;
+		private bool destroyed;
+
+		/**
+		* True once Destroy() or DestroyAll() has been called on this emitter.
+		*/
+		public bool IsDestroyed
+		{
+			get { return destroyed; }
+		}
+
+		/**
+		* Number of particles that are emitted and not yet retired.
+		*/
+		public int LiveParticles
+		{
+			get { return particles.Count - free.Count; }
+		}
 
 		private ParticleEmitter(Func<Particle> create, int maxParticles, Vector3 position, float frequency, Rectangle[] frames)
 		{
@@ -55,7 +74,8 @@
 		}
 
 		/**
-		* Emits one particle if Frequency allows it and one is free.
+		* Emits one particle if Frequency allows it and one is free; a destroyed emitter emits
+		* nothing.
 		*/
 		public void TryEmit()
 		{
@@ -67,7 +87,8 @@
 		}
 
 		/**
-		* Emits up to count particles at once, as many as are free.
+		* Emits up to count particles at once, as many as are free; a destroyed emitter emits
+		* nothing.
 		*/
 		public void TryEmit(int count)
 		{
@@ -98,16 +119,60 @@
 		}
 
 		/**
-		* Takes the particle out of the game and back into the pool.
+		* Stops the emitter for good. With retireParticles the live particles are taken out of the
+		* game at once and the emitter is dropped right away; otherwise they run out their course
+		* and the emitter is dropped when the last of them is retired.
+		*/
+		public void Destroy(bool retireParticles)
+		{
+			destroyed = true;
+			if (retireParticles)
+			{
+				foreach (Particle particle in particles)
+				{
+					if (!free.Contains(particle))
+					{
+						Retire(particle);
+					}
+				}
+			}
+			if (LiveParticles == 0)
+			{
+				emitters.Remove(this);
+			}
+		}
+
+		/**
+		* Destroys every emitter and retires all their particles, e.g. when a level is left.
+		*/
+		public static void DestroyAll()
+		{
+			foreach (ParticleEmitter emitter in emitters.ToArray())
+			{
+				emitter.Destroy(true);
+			}
+		}
+
+		/**
+		* Takes the particle out of the game and back into the pool; a destroyed emitter
+		* leaves the emitter list once its last live particle is retired.
 		*/
 		internal void Retire(Particle particle)
 		{
 			particle.RemoveFromGame();
 			free.Push(particle);
+			if (destroyed && LiveParticles == 0)
+			{
+				emitters.Remove(this);
+			}
 		}
 
 		private bool emit()
 		{
+			if (destroyed)
+			{
+				return false;
+			}
 			Particle particle;
 			if (free.Count > 0)
 			{
